A device record stores an hours setting and a start and end time, but it cannot say whether a given moment falls within those hours. Callers must compare the times themselves, and a plain "after start, before end" test never matches a period that runs past midnight. The record should answer this itself, overnight periods included; with null or an unknown setting, or a missing time, the moment counts as outside. Validation should also reject a record limited to set hours when either time is missing, and name what is missing. Existing properties and defaults stay as they are.

The record carries three values that only mean something together: i_binding_hours, t_start_time and t_end_time. At present each is a bare property over a backing field. The comment on the start time says outright that nothing checks the two times against each other or relates them to i_binding_hours. Whoever holds a record has to know the rule that joins them and write it out again.

The rule itself is already settled by how the program uses the record. The access gate treats i_binding_hours equal to 0 as always applying, and for 1 it compares the current seconds of the day with the time of day of the start and the end, both strictly. So 0 and 1 are the two meanings I need to give names to, and I should not invent any others.

That comparison has a gap I want the record's own answer to close. Take a start of 22:00 and an end of 06:00, asked about at 23:15. In seconds that is 83700 against 79200 and 21600. The first half holds, the second does not, so the result is false. No moment of the day can satisfy both halves when the end is earlier than the start, so such a period silently never applies.

With IsInBindingHours the same record gives true. The end's time of day is less than the start's, so the method accepts a moment that is either after the start or before the end, and 23:15 is after 22:00. At 03:00 the second half holds and the answer is true again. At 12:00 neither holds and the answer is false.

For an ordinary daytime period nothing surprising happens. With 08:00 to 12:00, a moment of 09:30 is inside and 13:00 is outside, just as the gate's comparison would say. I keep both ends exclusive for that reason: if a caller later moves to this method, exactly 08:00 should not change its answer as a side effect of the move.

Only the time of day counts. Both properties are full DateTime values, and the date part may be whatever day the record was set up on, so comparing complete values would make the hours expire. Using TimeOfDay on all three values avoids that. It also means an end stored with the next day's date and one stored with the same date behave alike, which suits the overnight reading.

An end at midnight deserves a thought because its time of day is zero. For 18:00 to 00:00, zero is less than 18:00, so the overnight branch is taken; 20:00 is after the start and counts as inside, and nothing is before zero, so the early morning stays outside. That is the reading a person would expect, and it needs no special case.

Equal start and end times are ambiguous: they could mean a full day or nothing. The strict comparison gives nothing, and I leave it so, because 0 already expresses the full day. I do not make validation reject the equal pair either, since that would be a new restriction on a record whose two times are both filled in.

Null in i_binding_hours is possible, because the property is nullable and its setter stores whatever it is given. The lifted comparison with 0 is false for null, so the method goes on to the second test and returns false. Any number other than 0 or 1 ends the same way. This agrees with the gate's own two tests, so null does not become a quiet synonym for all day.

A missing time is the other weak point. A record with i_binding_hours at 1, a start of 08:00 and no end is accepted today, and code that reads Value on the missing time throws. The method returns false for such a record, since without both ends there are no hours to be inside. A false alone would hide a bad setup, though, so validation should say what is wrong.

For that I use a CustomValidation attribute on the class, pointing at the static ValidateBindingHours. For the example above a validator now gets one result, 您需要填写t_end_time！, with t_end_time as its member name; if both times are missing, one result names both. The wording follows the file's existing habit of telling the user what to fill in. Records with any other setting succeed at once, so an object fresh from the constructor, where i_binding_hours is 0, is unaffected by this rule.

Implementing IValidatableObject is the obvious alternative, and it would work inside this class. But the interface would become part of the type that several other projects use, and a project that does not reference the annotations assembly could then fail to compile in places where the compiler looks at the interfaces. An attribute carries much less of that risk. Checking in the setters is worse still: the three values are assigned one after another, so a half-filled record is normal for a moment.

I add methods and not a computed property, because a record like this is probably mapped to a table or serialised by its public properties, and a new one could turn up as an unknown column. The two constants are private for a similar reason: they name the values for this class without offering a second public definition of the setting. The comments that say nothing relates the times to i_binding_hours, or that the attributes on pk and the strings are the only rules, have to change with this.

Tests should pin the 22:00 to 06:00 case at 23:15, 03:00 and 12:00, a daytime period including its exact ends, the midnight end, settings of 0, null and 2, and a missing start or end. For validation, the result should name exactly the missing members, and a default record should pass. The gate keeps its own comparison until someone switches it to the new method, so the overnight gain reaches it only then; where records are validated before saving still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds one device info record as a plain object: each public property reads and writes a private
- * backing field, and the constructor zeroes ten nullable ints. The only rules are DataAnnotations
- * attributes, Required on pk and a 256-character cap on the strings, which apply only when a
- * validator inspects the object.
+ * backing field, and the constructor zeroes ten nullable ints. The rules are DataAnnotations
+ * attributes: Required on pk, a 256-character cap on the strings, and ValidateBindingHours, which
+ * asks for both times when the record is limited to set hours. They apply only when a validator
+ * inspects the object. IsInBindingHours tells whether a given moment falls within those hours.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace GarviTro
@@ -12,8 +14,20 @@
 	///<summary>
 	///base_mdz_device_info
 	///</summary>
+    [CustomValidation(typeof(base_mdz_device_info), "ValidateBindingHours")]
     public class base_mdz_device_info
     {
+        /// <summary>
+        /// Value of i_binding_hours for a record that applies at every hour of the day.
+        /// </summary>
+        private const int BindingHoursAllDay = 0;
+
+        /// <summary>
+        /// Value of i_binding_hours for a record limited to the hours between t_start_time and
+        /// t_end_time.
+        /// </summary>
+        private const int BindingHoursTimeWindow = 1;
+
         /// <summary>
         /// Leaves pk at 0 and the strings and all three DateTime properties null; only the listed
         /// nullable ints become 0.
@@ -162,6 +176,10 @@
 		}
         
         		private Nullable<int> _i_binding_hours;
+		/// <summary>
+		/// 0 applies all day; 1 limits the record to the hours between t_start_time and
+		/// t_end_time. IsInBindingHours treats null and every other value as outside the hours.
+		/// </summary>
 		public Nullable<int> i_binding_hours
 		{
 		    get{return _i_binding_hours;}
@@ -172,8 +190,9 @@
 		}
         
         		/// <summary>
-        		/// The start and end times are independent nullable values; nothing here checks
-        		/// that t_end_time falls after t_start_time or derives either from i_binding_hours.
+        		/// The start and end times are independent nullable values and their setters check
+        		/// nothing. ValidateBindingHours asks for both when i_binding_hours is 1, and
+        		/// IsInBindingHours uses only their time of day, never the date.
         		/// </summary>
         		private Nullable<DateTime> _t_start_time;
 		public Nullable<DateTime> t_start_time
@@ -186,6 +205,10 @@
 		}
         
         		private Nullable<DateTime> _t_end_time;
+		/// <summary>
+		/// An end whose time of day is earlier than that of t_start_time belongs to the next
+		/// day, so 22:00 to 06:00 covers the night.
+		/// </summary>
 		public Nullable<DateTime> t_end_time
 		{
 		    get{return _t_end_time;}
@@ -227,5 +250,61 @@
             {
                 _i_hand_type=value;
             }
-		}	}
+		}
+
+		/// <summary>
+		/// Tells whether the given moment falls within the hours this record is bound to. Both
+		/// ends are exclusive, and equal start and end times leave no hours at all. A record
+		/// limited to set hours but missing either time is never within them.
+		/// </summary>
+		public bool IsInBindingHours(DateTime time)
+		{
+		    if (_i_binding_hours == BindingHoursAllDay)
+		    {
+		        return true;
+		    }
+		    if (_i_binding_hours != BindingHoursTimeWindow
+		        || !_t_start_time.HasValue || !_t_end_time.HasValue)
+		    {
+		        return false;
+		    }
+
+		    TimeSpan start = _t_start_time.Value.TimeOfDay;
+		    TimeSpan end = _t_end_time.Value.TimeOfDay;
+		    TimeSpan current = time.TimeOfDay;
+		    if (end < start)
+		    {
+		        // The hours run past midnight: late evening or early morning both count.
+		        return current > start || current < end;
+		    }
+		    return current > start && current < end;
+		}
+
+		/// <summary>
+		/// Called by validators through the CustomValidation attribute on the class. Reports the
+		/// times that are missing from a record limited to set hours.
+		/// </summary>
+		public static ValidationResult ValidateBindingHours(base_mdz_device_info record, ValidationContext context)
+		{
+		    if (record._i_binding_hours != BindingHoursTimeWindow)
+		    {
+		        return ValidationResult.Success;
+		    }
+
+		    List<string> missing = new List<string>();
+		    if (!record._t_start_time.HasValue)
+		    {
+		        missing.Add("t_start_time");
+		    }
+		    if (!record._t_end_time.HasValue)
+		    {
+		        missing.Add("t_end_time");
+		    }
+		    if (missing.Count == 0)
+		    {
+		        return ValidationResult.Success;
+		    }
+		    return new ValidationResult("您需要填写" + string.Join("、", missing) + "！", missing);
+		}
+    }
 }
